HandListView is documented as a list over the collection that is its DataContext, but it only honours the collection it is constructed with. Give an existing list another collection and it keeps showing the old hands, still follows changes to the old collection, and loads pages of the new one without ever showing them. Clearing the DataContext makes the next scroll fail. A list whose collection is replaced should show the new hands from the top, load them as usual without waiting on a page of the old ones, and ignore the old collection. Without a hands collection it should simply be empty.

The summary of HandListView says its rows stand over the HandViewsLazyCollection that is its DataContext. DataContext is a public, settable WPF property, so that sentence reads as a promise that the rows follow it. The constructor keeps the promise only once: it assigns DataContext, creates a row for each hand in its argument and subscribes OnHandsChanged to that same argument. Nothing reacts when the property later takes another value.

The trouble is that the class has two ideas of which collection it shows. The subscription belongs to the constructor argument for good, while the Hands property reads DataContext afresh each time, and both the paging method and the fallback branch of OnHandsChanged go through Hands. As long as the two are the same object everything agrees. Once they differ, loading works on one collection and the rows listen to the other.

Take a list built over collection A with 10 rows on screen, then assign a collection B that has hands waiting but none loaded. Under the present lines the 10 rows of A stay. When a scroll near the end triggers paging, Hands is B, so B is asked for 10 hands; they arrive in B, nobody is subscribed to B, and no row appears. A further scroll quietly consumes another page. Meanwhile a hand added to A still gets a row, and a reset of A clears the panel and fills it from B, which is right only by accident.

Clearing the property is worse. With DataContext null, Hands is null, and the next check that gets past the loading flag calls HasItemsToLoad on it. That throws from an async void method, where no caller can catch it. An object of another type fails in the same place through the cast. I want both cases to mean a list with nothing in it, so Hands yields null for anything that is not a HandViewsLazyCollection, and the code that consumes it accepts that. A side effect is that constructing the list with a null collection gives an empty list too, where today the loop over the argument throws.

The natural cure is to handle DataContextChanged and let that one handler own the switch: drop the subscription on the old value, take one on the new value, rebuild the rows. If the constructor attaches the handler before it assigns DataContext, the first assignment takes the same route as any later one, because WPF raises the event synchronously with the assignment. The row loop and the subscription then need not be in the constructor at all, and there is no second path to drift away. The fallback branch of OnHandsChanged wants exactly the same rebuild, so it can share it.

I consider making Hands return a collection remembered at construction instead. That would remove the disagreement, but by ignoring DataContext, which contradicts the summary, and I know that HandsContainerViewLogical reads the collection back through DataContext. The property is the public face of this control, so the rows should follow it and not the reverse.

Paging needs its own care because a page may be in flight when the switch happens. Today isLoading is a single flag for the whole view. If A is still reading when B arrives, the flag blocks every check for B, and when A's page completes with hands in it, the tail of the method asks for nothing more. B could then sit empty until the user happens to scroll. So the guard has to belong to a collection and not to the view.

Remembering just the one collection being loaded is almost enough, but it breaks when someone goes from A to B and back to A: B overwrites the note about A, and A gets a second page request while its first is still running. A set of the collections with a page under way covers that. B starts at once while A finishes, A is never asked twice concurrently, and each load removes its own collection in the finally block. The method also has to hold the collection in a local variable, since Hands may be a different object after the await.

The switch must ask for a page itself. ScrollChanged fires only when an offset or size changes, and an empty list that receives an unread collection has an extent of 0 before and after, so no event would come. The Loaded handler has already run by then. I therefore run the check from the handler, but only when the control is loaded; during construction it must not begin reading, and the Loaded handler takes care of the first page as it does now.

The scroll offset is the remaining leftover. A position deep in A says nothing about B, so the list goes back to the top whenever a collection is replaced. ScrollToTop takes effect with a later layout pass, which means the immediate check may still see the old offset and extent. At worst that fetches one page of B slightly earlier than necessary; if the old numbers say there is no need, the layout that corrects them raises ScrollChanged and the check runs again. Forcing a layout inside a property change seems a poor price for avoiding that.

With this in place the example behaves as one expects. Assigning B removes A's 10 rows, scrolls to the top and requests 10 hands of B, which turn into rows through OnHandsChanged. Hands that A's unfinished page still delivers go into A and touch no row. Assigning null empties the panel, and later scroll events return early without throwing. For a list whose DataContext is never replaced, the rows, their separators and the page size are the same as before.

Tests should pin down the switch itself: rows match the new collection, a change in the old one leaves them alone, and a change in the new one shows. One should replace the collection while a page of the old one is pending and see the new list fill without waiting, and another should go away and back during a load and see only one request running for that collection. Clearing DataContext and then forcing a scroll check is worth a case too. These need an STA thread and a shown window, since the page request at the switch depends on the control being loaded.

@@ -10,14 +10,19 @@
     /// <summary>
     /// A scrolling list of hand rows (HandView) over the HandViewsLazyCollection that is its
     /// DataContext. Hands are loaded a page at a time: the next page whenever the list is
-    /// scrolled near its end or is not yet filled, until every hand is loaded.
+    /// scrolled near its end or is not yet filled, until every hand is loaded. When the
+    /// DataContext is replaced, the list shows the hands of the new collection from the top;
+    /// without a collection it is empty.
     /// </summary>
     public class HandListView : ScrollViewer
     {
         private const int HandsPerPage = 10;
 
         private readonly StackPanel rowsPanel = new StackPanel();
-        private bool isLoading;
+
+        // The collections with a page on its way. A replaced collection may still be loading when
+        // the one shown now needs its first page, so a single flag for the list would not do.
+        private readonly HashSet<HandViewsLazyCollection> loadingHands = new HashSet<HandViewsLazyCollection>();
 
         public HandListView() : this(new HandViewsLazyCollection(new List<HandIdViewProps>()))
         {
@@ -28,15 +33,17 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
             Content = rowsPanel;
+            // Attached first, so that the initial hands are shown the same way as later ones.
+            DataContextChanged += OnHandsReplaced;
             DataContext = hands;
-            foreach (HandViewProps props in hands)
-                rowsPanel.Children.Add(CreateRow(props, rowsPanel.Children.Count > 0));
-            hands.CollectionChanged += OnHandsChanged;
             ScrollChanged += (s, e) => LoadNextPageIfAtEnd();
             Loaded += (s, e) => LoadNextPageIfAtEnd();
         }
 
-        public HandViewsLazyCollection Hands => (HandViewsLazyCollection)DataContext;
+        /// <summary>
+        /// The hands the list shows, or null when its DataContext is no collection of hands.
+        /// </summary>
+        public HandViewsLazyCollection Hands => DataContext as HandViewsLazyCollection;
 
         public static HandListView Create(List<HandIdViewProps> hands)
         {
@@ -66,6 +73,38 @@
             return row;
         }
 
+        private void OnHandsReplaced(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldHands = e.OldValue as HandViewsLazyCollection;
+            if (oldHands != null)
+            {
+                oldHands.CollectionChanged -= OnHandsChanged;
+                // The offset was reached among other hands and means nothing for the new ones.
+                ScrollToTop();
+            }
+
+            var newHands = e.NewValue as HandViewsLazyCollection;
+            if (newHands != null)
+                newHands.CollectionChanged += OnHandsChanged;
+
+            RebuildRows();
+
+            // The extent may stay as it was, for one empty list after another, and then no scroll
+            // event asks for the first page. Before the list is loaded, Loaded does.
+            if (IsLoaded)
+                LoadNextPageIfAtEnd();
+        }
+
+        private void RebuildRows()
+        {
+            rowsPanel.Children.Clear();
+            if (Hands == null)
+                return;
+
+            foreach (HandViewProps props in Hands)
+                rowsPanel.Children.Add(CreateRow(props, rowsPanel.Children.Count > 0));
+        }
+
         private void OnHandsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
@@ -85,28 +124,31 @@
                     rowsPanel.Children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
                     break;
                 default:
-                    rowsPanel.Children.Clear();
-                    foreach (HandViewProps props in Hands)
-                        rowsPanel.Children.Add(CreateRow(props, rowsPanel.Children.Count > 0));
+                    RebuildRows();
                     break;
             }
         }
 
         private async void LoadNextPageIfAtEnd()
         {
-            // Near the end is within half a screen of it; a list shorter than its view is there.
-            if (isLoading || !Hands.HasItemsToLoad() || VerticalOffset + ViewportHeight < ExtentHeight - ViewportHeight / 2)
+            // Kept for the whole load, as the DataContext may be replaced before it ends.
+            HandViewsLazyCollection hands = Hands;
+            if (hands == null || loadingHands.Contains(hands) || !hands.HasItemsToLoad())
                 return;
 
-            isLoading = true;
+            // Near the end is within half a screen of it; a list shorter than its view is there.
+            if (VerticalOffset + ViewportHeight < ExtentHeight - ViewportHeight / 2)
+                return;
+
+            loadingHands.Add(hands);
             int loaded;
             try
             {
-                loaded = await Hands.LoadNextAsync(HandsPerPage);
+                loaded = await hands.LoadNextAsync(HandsPerPage);
             }
             finally
             {
-                isLoading = false;
+                loadingHands.Remove(hands);
             }
 
             // New rows change the extent, which checks again once they are laid out; when no hand
